When a player presses the carousel arrows quickly, or left and right requests arrive in the same frame, the presses play on top of each other or a frame apart, so individual button presses and pip steps are hard to read. Let designers set, per carousel in the inspector, a minimum time between presses. Presses arriving sooner should wait their turn in order, with none lost, and the display must not fall far behind a fast player. Requests are still acknowledged in the frame they are seen. Binding another provider drops waiting presses. Carousels left unconfigured must play as they do now.

Update currently turns a request straight into feedback. If IsLeftPressRequested is set it calls PlayLeftPressAnimation and clears the flag, then it does the same for the right side. The only thing separating two presses is the frame they are noticed in, and two requests on opposite sides do not even get that, because both blocks run in one pass. Nothing in the class knows when the previous press played.

The cause is that noticing a request and playing it are the same step. The flag has to be consumed promptly, since it is shared with the provider and can only say yes or no. If I left it raised until the animation was allowed to run, a second press on that side would set an already set flag and vanish. So the spacing cannot live in the flags; the handler needs its own memory of what it has accepted but not yet shown.

I therefore keep the polling where it is, but have it put a direction into a queue, and add a separate step after both checks that plays whatever is due. One queue for both sides matters: two counters, one per arrow, would lose the order between a left and a right, and the pips would then walk a different path from the one the player took. A coroutine per press would also work, but it would spread the state over several running routines and make dropping them on a new binding more delicate than clearing a collection.

The spacing is a serialized float that starts at zero. Existing prefabs and scenes hold no value for it, so they pick up that zero and behave as they do now. With both flags raised at time 10.0, today's code plays left and then right within that Update. With zero spacing the new loop plays left, sets the next allowed time to 10.0, finds that the current time is not below it, and plays right in the same pass. The order and the frame are the same.

With a spacing of 0.2 the same input separates. Left plays at 10.0 and the next allowed time becomes 10.2. Right stays in the queue and plays in the first frame whose time is at or past 10.2. Both flags are already false after the first frame, so the provider sees its requests consumed as promptly as before, even though one of the animations is still to come.

A plain queue brings a new problem: a player who keeps pressing faster than the spacing builds up a backlog, and the pips would go on moving long after the last press. Discarding the excess is not acceptable, because every press is also a pip step and a lost one would leave the row on the wrong pip. Instead I bound how many may wait, three by default and adjustable in the inspector, and when more than that are waiting the oldest plays without waiting.

Take a spacing of 0.5 and presses at 10.0, 10.1, 10.2, 10.3 and 10.4. The first plays at once and the next three wait. The fifth makes four waiting, which is above three, so the oldest of them plays at 10.4 and the next allowed time moves to 10.9. The remaining three follow at about 10.9, 11.4 and 11.9. All five steps happen, in order, and the lag behind the last press is about three spacings however long the burst was.

I measure with unscaled time. Carousels tend to sit in menus, and menus are often open while the time scale is zero; scaled time would then never reach the next allowed moment, and the second press would stay stuck until the game resumed. Whether the button animation itself runs on unscaled time still has to be checked, but the queue at least should not depend on the game being unpaused.

Initialize needs attention because it can be called again with another provider; ButtonUIHandler passes its dataProvider through that method. It resizes the pips group, so steps still waiting from the former provider would move pips that no longer belong to them. I clear the queue and reset the next allowed time as soon as the new provider is stored, ahead of the null check, so unbinding with null drops them too. Without that, a null binding would leave presses sitting in the queue to surface on the next real one.

There is a small shift in ordering. Today each flag is cleared after its animation call; now both flags are read and cleared before anything plays. If an animation call raised a request synchronously, it would be picked up in the following frame instead of being wiped or seen at once. That is probably never the case here, and keeping such a request seems the better result anyway. For the same kind of reason I take the press out of the queue and set the next allowed time before playing it, so a rebinding triggered from inside the call finds consistent state and its reset is not overwritten.

PlayLeftPressAnimation and PlayRightPressAnimation stay public and immediate. Code that calls them directly asks for the animation now, and routing them through the queue would change that promise. Disabling the component simply pauses the queue, and the waiting presses resume when Update runs again, much as a raised flag does today. The opening comment does need rewording, since it describes playing first and clearing afterwards.

Tests should use a fake provider with settable flags. With zero spacing, both flags in one frame must produce both presses in that frame, left first. With a positive spacing, the second must hold back until the time has passed while its flag is already false. A burst beyond the limit must still yield every step in order, and calling Initialize with presses waiting, with a provider or with null, must leave nothing to play. A case with the time scale at zero is worth adding, because that is easy to break later by switching clocks.

@@ -1,9 +1,11 @@
 /*
  * Plays the visual feedback of a carousel, namely its left and right arrow buttons and its row of
  * pips. Initialize stores an ICarouselUIDataProvider and sizes the pips group from it. Each Update
- * polls the provider's left and right press request flags, plays the matching button press and pip
- * step, then clears the flag. Without a provider, Update does nothing.
+ * polls the provider's left and right press request flags, queues a press for each and clears the
+ * flag, then plays the queued button presses and pip steps in order, spaced by _pressSpacing
+ * unless too many are waiting. Without a provider, Update does nothing.
  */
+using System.Collections.Generic;
 using Drasario.CoreUI;
 using UnityEngine;
 
@@ -22,6 +24,14 @@
         [SerializeField] 
         private PipsGroup _pipsGroup;
 
+        [SerializeField, Min(0f)]
+        [Tooltip("Minimum seconds between two presses. Zero plays every press at once.")]
+        private float _pressSpacing;
+
+        [SerializeField, Min(1)]
+        [Tooltip("Presses allowed to wait. Beyond this, the oldest one plays without waiting.")]
+        private int _maxPendingPresses = 3;
+
         #endregion
         
         #region Private properties
@@ -31,6 +41,22 @@
         /// press request flags.
         /// </summary>
         private ICarouselUIDataProvider _dataProvider;
+
+        private enum PressDirection
+        {
+            Left,
+            Right
+        }
+
+        /// <summary>
+        /// Presses already consumed from the provider but not played yet, oldest first.
+        /// </summary>
+        private readonly Queue<PressDirection> _pendingPresses = new Queue<PressDirection>();
+
+        /// <summary>
+        /// Unscaled time from which the next pending press may play.
+        /// </summary>
+        private float _nextPressTime;
 
         #endregion
 
@@ -50,7 +76,7 @@
 
             if (_dataProvider.IsLeftPressRequested)
             {
-                PlayLeftPressAnimation();
+                _pendingPresses.Enqueue(PressDirection.Left);
                 // Clearing the flag consumes the request: a flag set several times between two
                 // frames still plays the animation once.
                 _dataProvider.IsLeftPressRequested = false;
@@ -58,9 +84,11 @@
 
             if (_dataProvider.IsRightPressRequested)
             {
-                PlayRightPressAnimation();
+                _pendingPresses.Enqueue(PressDirection.Right);
                 _dataProvider.IsRightPressRequested = false;
             }
+
+            PlayPendingPresses();
         }
 
         #endregion
@@ -70,6 +98,10 @@
         public void Initialize(ICarouselUIDataProvider dataProvider)
         {
             _dataProvider = dataProvider;
+            // Presses left from the former provider must not step the pips resized below.
+            _pendingPresses.Clear();
+            _nextPressTime = 0f;
+
             // A null provider still resets the pips group to zero pips, and leaves _dataProvider
             // null so Update stops polling.
             if (dataProvider == null)
@@ -97,6 +129,34 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Plays the pending presses that are due. Unscaled time keeps the queue moving while the
+        /// game is paused.
+        /// </summary>
+        private void PlayPendingPresses()
+        {
+            while (_pendingPresses.Count > 0)
+            {
+                bool isTooEarly = Time.unscaledTime < _nextPressTime;
+                // A press is never dropped, as the pips would end up on the wrong one. An overlong
+                // queue is shortened by playing its oldest press early instead.
+                if (isTooEarly && _pendingPresses.Count <= _maxPendingPresses)
+                {
+                    return;
+                }
+
+                _nextPressTime = Time.unscaledTime + _pressSpacing;
+                if (_pendingPresses.Dequeue() == PressDirection.Left)
+                {
+                    PlayLeftPressAnimation();
+                }
+                else
+                {
+                    PlayRightPressAnimation();
+                }
+            }
+        }
+
         private void InitializePipsGroup(int pipsCount)
         {
             // The count is passed by read-only reference.
